When an account's saved phone history isn't valid JSON, it loads as empty and the next save overwrites it, so calls that might have been recovered are lost. Keep the latest unreadable file on disk for recovery, and have clearing the history erase it too.

The JsonException handler in Load answers malformed JSON with an empty array and leaves the file where it is. To the caller this looks just like an account with no calls. A save replaces the whole file, so the first one after such a load destroys the damaged text, even if most of the calls in it could have been recovered by hand.

I want to rescue the file where the damage is discovered, because that handler already knows the path and that the content failed to parse. Throwing to the caller would turn a quiet empty history into an error that the UI probably isn't prepared for. Moving the file to the same path plus a suffix keeps Load's result as it is. I allow one set-aside file per account and let a newer one replace it, so repeated damage cannot pile up files. The IOException handler stays as it is, since a failed read says nothing about the content.

The move can fail too, for instance when the file is in use or the folder is read-only. File.Move may then throw IOException or UnauthorizedAccessException, and Load must not start throwing for either, so both are swallowed and the empty array is still returned. Clear also needs attention: it deletes only the main file, and a user who clears their calls should not leave a copy behind. The extra delete sits outside the File.Exists check because after a move the main file is usually gone, and File.Delete accepts a missing file.

Take a history file holding `[{"id":`. Today Load returns an empty array and the file stays in place to be overwritten. With the change Load still returns an empty array, but the text now sits in the file ending in `.json.unreadable`. A test should pin down that the text survives a following Save, that a second damaged file replaces the first, and that Clear removes the copy even when no main file exists.

@@ -85,6 +85,16 @@
             }
             catch (JsonException)
             {
+                // The next Save replaces the whole file, so move the unreadable one aside first.
+                // Only the latest is kept.
+                try
+                {
+                    File.Move(path, path + UnreadableSuffix, overwrite: true);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // Best-effort, like saving: the history still loads as empty.
+                }
                 return Array.Empty<PhoneCallRecord>();
             }
         }
@@ -127,6 +137,8 @@
                 {
                     File.Delete(path);
                 }
+                // A set-aside file can exist without a current one; deleting a missing file is a no-op.
+                File.Delete(path + UnreadableSuffix);
             }
             catch (IOException)
             {
@@ -135,6 +147,11 @@
         }
     }
 
+    /// <summary>
+    /// Appended to the history file's path when its content isn't valid JSON and it is set aside.
+    /// </summary>
+    private const string UnreadableSuffix = ".unreadable";
+
     private readonly string _root;
     private readonly object _gate = new();
 }
